Asking Build_Denull for a type that cannot be constructed from one value fails badly today. With a plain int or enum in place of its nullable form, the caller gets a bare index-out-of-range error that names neither the type nor the mistake. Building such a delegate should fail at once with a message naming the type and the reason. Proper nullable types must work as before.

Build_Denull needs a constructor of TNuEnum so that a null argument can be turned into a fresh instance holding zero. It gets one with typeof( TNuEnum ).GetConstructors()[ 0 ], and the comment above that line states the assumption: newobj passes one value, so the first public constructor must take a single argument. Nothing enforces this. TNuEnum has no constraint in the signature, so the compiler accepts any type there, and leaving out the question mark on an enum or primitive is an easy slip.

There are two ways for it to go wrong. With TNuEnum as int, GetConstructors returns an empty array, because Int32 has no public constructors, and indexing it throws IndexOutOfRangeException. That says nothing about nullable types or about int. With TNuEnum as KeyValuePair<int, int>, the array has one entry, but it takes two arguments. The lookup succeeds, the emitted IL pushes one value for a two-argument constructor, and the failure probably surfaces later as an InvalidProgramException, further still from the cause.

I want the lookup itself to decide whether the type is usable. A small private helper walks the public constructors and returns the first that takes exactly one parameter. If there is none, it throws InvalidOperationException naming the type, the value type T it was to be built from, and which of the two situations applies. For int with T as int the text reads "System.Int32 cannot be created from a single Int32 value: it has no public constructors. A nullable type is expected." For the KeyValuePair case the reason becomes that none of its public constructors takes exactly one argument. I print the Type itself and not its Name, since Name for any nullable is just Nullable`1 and hides the interesting part.

I considered stricter checks and decided against them. Requiring Nullable.GetUnderlyingType to be non-null would refuse a custom struct with a suitable constructor, which the existing comment leaves room for. Requiring the parameter type to equal T would be plainly wrong for nullable enums, whose constructor takes the enum and not its underlying integer. Elsewhere in the program this class is also used with T fixed to long or ulong while the caller passes its own type argument, so the two types are expected to differ. Counting parameters catches both failures above without rejecting those pairings, and the helper's comment says that the parameter type goes unchecked.

For Nullable<int> the result is unchanged: its only public constructor takes one parameter, so the helper returns the same ConstructorInfo that index 0 gives. The same holds for any type whose first constructor already takes one argument. A caller who catches IndexOutOfRangeException here would notice the new exception type, though that seems unlikely. A test should build for int and for KeyValuePair<int, int>, expecting InvalidOperationException with the type in the message, and confirm that int? and a nullable enum still turn null into a present zero.

@@ -1069,15 +1069,16 @@
 
     /// <summary>
     /// Returns the argument unchanged when it is present. Otherwise it builds a new TNuEnum from
-    /// XLoadZero's constant, so for Nullable&lt;int&gt; a null becomes a present 0.
+    /// XLoadZero's constant, so for Nullable&lt;int&gt; a null becomes a present 0. Throws
+    /// InvalidOperationException when TNuEnum has no public constructor with one parameter.
     /// </summary>
     public static Func< TNuEnum, TNuEnum > Build_Denull< TNuEnum >() 
     {
+      // newobj below passes one value, so TNuEnum must have a public constructor that takes a
+      // single argument. Nullable<T> has exactly one such constructor.
+      ConstructorInfo ctor = GetSingleArgCtor< TNuEnum >();
       DynamicMethod dynMethod = CreateDynMethod_Func< TNuEnum, TNuEnum >();
       ILEmitter il = new ILEmitter( dynMethod.GetILGenerator() );
-      // newobj below passes one value, so the first public constructor of TNuEnum must take a
-      // single argument of T. Nullable<T> has exactly one such constructor.
-      ConstructorInfo ctor = typeof( TNuEnum ).GetConstructors()[ 0 ];
       //
       Label valueLabel = il.DefineLabel();
       //
@@ -1239,5 +1240,26 @@
       // the argument indices 0 and 1 used by ldarga and ldarg.
       return new DynamicMethod( aName, typeof( R ), new Type[] { typeof( A1 ), typeof( A2 ) }, typeof( EmittedModuleStub ).Module, true );
     }
+    /// <summary>
+    /// Returns the first public constructor of TNuValue that takes exactly one parameter. The
+    /// parameter's type is not checked, because for a nullable enum it is the enum and not T.
+    /// </summary>
+    static ConstructorInfo GetSingleArgCtor< TNuValue >()
+    {
+      Type type = typeof( TNuValue );
+      ConstructorInfo[] ctors = type.GetConstructors();
+      foreach( ConstructorInfo ctor in ctors )
+      {
+        if( ctor.GetParameters().Length == 1 )
+          return ctor;
+      }
+      // --
+      string reason = ctors.Length == 0
+        ? "it has no public constructors"
+        : "none of its public constructors takes exactly one argument";
+      throw new InvalidOperationException(
+        type + " cannot be created from a single " + fUndelyingTypeInfo.Name + " value: " +
+        reason + ". A nullable type is expected." );
+    }
   } // EmittedNullableUtils
 }
